Logging out from the "more" tab does not cope with a step that throws. If the sync throws, the "Syncing..." dialog stays up and the user never reaches the prompt for logging out without a sync. If a later step throws, "Logging out..." stays up. If no bearer header can be produced, logout cannot finish at all.

Wanted: no loading dialog outlives its work. A sync that throws counts as a failed sync, a reachability check that cannot run counts as offline, and a missing bearer header no longer stops logout. Errors from other logout steps should still surface.

I start from what the user sees when something in the logout path throws. Two loading dialogs are shown on the way, "Syncing..." and "Logging out...", and each is hidden by a plain statement placed after the awaited work. An exception in that work skips the statement. The user is then left looking at a progress dialog for something that has already stopped, and the class has no later point where it would take that dialog down.

The sync is the clearest case. ConfirmLogoutAndSync shows its dialog, awaits SynchronizeAll, hides the dialog, and returns true on success. The code already has an answer for a failed sync: it asks the user again with the without-sync prompt. That answer only works when failure arrives as a returned false. If SynchronizeAll throws, say because the connection drops between the reachability check and the sync, neither the Hide call nor the prompt is reached.

Take that as a worked example. Today, a SynchronizeAll that returns false hides the dialog and goes on to the second confirmation, while one that throws an HttpRequestException leaves the dialog showing and leaves the method by exception. With the new lines, syncSuccess starts as false, the exception is caught and logged as a warning, Hide runs, and the method goes on with syncSuccess still false. Both kinds of failure then end at the same question, and the user decides.

I considered try/finally around the sync with the exception left to propagate. That fixes the dialog but still denies the user the choice that exists for exactly this situation. From the user's side there is no difference between a sync that reports failure and one that throws, so treating them alike is right. Catching Exception broadly matches how the sign-in logout request is already handled, and the warning keeps the cause available.

The reachability check has a similar gap, made worse by how it is composed. It starts before the confirmation dialog, as a ContinueWith that reads config.Result and the host of the logout URI. The outcome is a task inside a task, and the caller later writes await syncTask.Result. If the configuration read faults, or if the logout URI is relative so that DnsSafeHost throws, the outer task is faulted and .Result throws an AggregateException. Logout then ends without telling the user anything. The .Result access can also block the calling thread while the configuration is still being read.

I move the check into its own method, IsLogoutHostReachable, which flattens the nested task with Unwrap and awaits it inside a try block. Any exception is logged and becomes false. With a relative logout URI, today's lines give an AggregateException at syncTask.Result. The new lines give isReachable equal to false, which takes the existing branch for an unreachable host. A healthy configuration goes through the same IsReachable call with the same 3 second timeout and gives the same answer as before.

Reporting a check that could not run as offline is slightly imprecise, because an unreadable configuration is not a network problem. I accept that. The check exists to vouch for connectivity before syncing, and if it cannot do so, refusing to go on is the cautious result. The alternative is a new message for a rare condition, which means new text for something the user can do nothing about. The log entry records the real reason for whoever investigates.

I keep ContinueWith instead of rewriting the check as two sequential awaits. The continuation decides where IsReachable is invoked, and two awaits would probably move that call onto the UI context. Some platform implementations may do blocking work there, which would have to be checked, so Unwrap is the smaller step. The early start is also kept: the task is still created before the confirmation dialog appears, so the check runs while the user reads. If the user declines, nobody awaits the task, and since the method catches its own exceptions, it no longer leaves an unobserved fault behind.

The next gap is in the request that clears the sign-in cookie. The GET itself is wrapped so that a failure is logged and logout continues, but GenerateBearerAuthenticationHeader is awaited just above the try block, and its comment says outright that a failure goes on to Logout. A user whose session can no longer yield a header is probably among those most likely to want to log out, and that user is stuck: every attempt ends at the same point.

Moving the header generation inside the existing try block makes the whole step best effort, which is what the surrounding code already intends. If the header cannot be produced, the GET is skipped, the existing warning is logged with the exception, and logout carries on. I do not want to send the request without the header instead, because that would be a request the service does not get from us today. Skipping it leaves the same situation as a GET that fails, which the code already tolerates.

That leaves the teardown under "Logging out...". Here I do not want to swallow errors. Stopping a recording or deleting rides can fail for reasons that matter, and continuing past such a failure could drop a user's data in a state nobody intended. The dialog still has to come down, though. So Logout shows it, awaits the teardown in a try block and hides it in finally, with the same null and IsShowing conditions as now. The exception keeps travelling to whoever runs the command.

To do that without burying the sequence one level deeper, I give the teardown its own method, TearDownSession, whose statements keep their order. MoveNext with the Logout transition stays near the end, just before the navigation to the welcome walkthrough. If an earlier step throws, the state machine has therefore not moved, and the user should be able to try logging out again. On success the dialog is hidden after NavigateToModal has been called, exactly as today, so there is no change in what a normal logout looks like.

Several things stay deliberately untouched. The wording of both dialogs and of the two existing sync warnings is the same, and a sync that returns true still returns true from ConfirmLogoutAndSync. I do not add rollback for a teardown that stops halfway. The deletions are local and repeatable in principle, and undoing them would be a much larger design than this problem calls for.

Tests should pin each failure separately with fakes. A synchronizer that throws must lead to a hidden dialog and the without-sync confirmation, with both answers covered. A configuration repository that faults, and a relative logout URI, must each end in the offline alert with no sync attempted. A state machine that throws when asked for a header must still see MoveNext with Logout. A recording service that throws from StopRecording must leave the dialog hidden, the state machine unmoved and the exception visible to the caller. A plain successful run guards the ordinary order of steps.

@@ -499,12 +499,30 @@
             if (!confirmationAccepted)
                 return;
 
-            IProgressDialog progressDialog = null;
-            // Shows a loading dialog that stays up through the teardown below and is hidden at the
-            // end.
-            progressDialog = this.DialogService.Loading(
+            // Shows a loading dialog that stays up through the teardown. It is hidden in the
+            // finally block, so a teardown step that throws cannot leave it covering the page;
+            // the exception itself still reaches the caller.
+            IProgressDialog progressDialog = this.DialogService.Loading(
                 "Logging out...",
                 null, null, true, null);
+            try
+            {
+                await this.TearDownSession();
+            }
+            finally
+            {
+                if (progressDialog != null && progressDialog.IsShowing)
+                    progressDialog.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Stops running activities, removes the user's local data and moves to the logged out
+        /// state. The state machine moves only after every earlier step has succeeded, so a
+        /// teardown that throws partway can be attempted again.
+        /// </summary>
+        async Task TearDownSession()
+        {
             // Recording and group tracking are stopped before the rides and other local data below
             // are deleted.
             if (this.rideRecordingService.IsRecording)
@@ -536,24 +554,19 @@
 
             // go back to the welcome walkthrough
             this.NavigateToModal<WelcomeWalkthroughPageModel>();
-
-            if (progressDialog != null && progressDialog.IsShowing)
-                progressDialog.Hide();
         }
 
         /// <summary>
         /// Returns true to proceed with logout, either after a successful sync or after a second
         /// confirmation following a failed sync. It returns false if the user declines, if the
-        /// logout host is unreachable, or if the user declines after a failed sync.
+        /// logout host is unreachable, or if the user declines after a failed sync. A check that
+        /// throws counts as unreachable, and a sync that throws counts as failed.
         /// </summary>
         async Task<bool> ConfirmLogoutAndSync()
         {
             // The reachability check starts before the confirmation dialog, so it runs while the
-            // user reads the prompt. ContinueWith wraps the inner Task<bool>, so the code later
-            // blocks on Result for the outer task and then awaits the inner one. Each check times
-            // out after 3 seconds.
-            var syncTask = this.configurationRepository.Get()
-                .ContinueWith(config => this.network.IsReachable(config.Result.Auth0Logout.DnsSafeHost, TimeSpan.FromSeconds(3.0)));
+            // user reads the prompt.
+            var reachabilityTask = this.IsLogoutHostReachable();
 
             var confirmLogoutResult = await this.DialogService.ConfirmAsync(
                 GlobalAlert.ConfirmLogoutDialogPrompt.GetDisplayValue(),
@@ -565,7 +578,7 @@
             // see if we have connectivity before we start syncing...if there is
             // no connectivity, no need to try to sync...let's just tell the user
             // and bail
-            var isReachable = await syncTask.Result;
+            var isReachable = await reachabilityTask;
             // Being offline blocks logout entirely, since the sync and the cookie request both
             // need the network.
             if (!isReachable)
@@ -578,13 +591,24 @@
             }
 
             // This loading dialog covers only the sync and is hidden as soon as SynchronizeAll
-            // returns.
+            // returns or throws.
             var progressDialogSync = this.DialogService.Loading(
                 "Syncing...",
                 null, null, true, null);
 
             // all good, we have connectivity - attempt the sync
-            var syncSuccess = await this.synchronizer.SynchronizeAll();
+            var syncSuccess = false;
+            try
+            {
+                syncSuccess = await this.synchronizer.SynchronizeAll();
+            }
+            catch (Exception ex)
+            {
+                // The connection can still drop after the check above. That is a failed sync like
+                // any other, so the user gets the without-sync prompt below.
+                this.Log().Warn(ex, "Sync threw an exception during logout attempt.");
+            }
+
             progressDialogSync.Hide();
 
             if (syncSuccess)
@@ -609,6 +633,28 @@
         }
 
         /// <summary>
+        /// Checks, with a timeout of 3 seconds, whether the sign-in logout host is reachable. An
+        /// unreadable configuration, a relative logout URI or a check that throws all count as
+        /// unreachable, so the task never faults, even when the user declines and nobody awaits
+        /// it.
+        /// </summary>
+        async Task<bool> IsLogoutHostReachable()
+        {
+            try
+            {
+                // ContinueWith wraps the inner Task<bool>; Unwrap flattens the two into one task.
+                return await this.configurationRepository.Get()
+                    .ContinueWith(config => this.network.IsReachable(config.Result.Auth0Logout.DnsSafeHost, TimeSpan.FromSeconds(3.0)))
+                    .Unwrap();
+            }
+            catch (Exception ex)
+            {
+                this.Log().Warn(ex, "Reachability check failed during logout attempt.");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sends a GET to the configured Auth0Logout URI with a JSON Accept header and a bearer
         /// header. Only the response headers are awaited.
         /// </summary>
@@ -621,17 +667,15 @@
                 client.BaseAddress = config.Auth0BaseAddress;
                 client.DefaultRequestHeaders.Accept.Add(
                         new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-                // The header is generated before the request and outside the try block, so a
-                // failure here propagates to Logout rather than being logged.
-                client.DefaultRequestHeaders.Authorization =
-                    await this.authenticationStateMachine.GenerateBearerAuthenticationHeader();
-
                 // issue a request to the logout URL to destroy any cached cookies on the device
                 // that auth0 has provided.
                 try
                 {
-                    // Request failures are caught and logged, so an unreachable or failing sign-in
-                    // service does not stop the rest of the logout.
+                    // A header that cannot be generated skips the request. That failure and any
+                    // request failure are caught and logged, so neither an expired session nor a
+                    // failing sign-in service stops the rest of the logout.
+                    client.DefaultRequestHeaders.Authorization =
+                        await this.authenticationStateMachine.GenerateBearerAuthenticationHeader();
                     await client.GetAsync (config.Auth0Logout, HttpCompletionOption.ResponseHeadersRead);
                 }
                 catch (Exception ex)
